The hero equipment panel does not always describe, or act on, the equipment it was given. Main stats that do not fit the available text rows vanish without a trace. Equipment limited to one hero and one class keeps whatever use text the previously viewed item left behind. With an empty slot on display, selling and upgrading still go ahead with nothing to work on. Players decide what to sell or upgrade from this panel, so it should show every main stat, always state who can use the item, and ignore both actions when empty.

The panel has one job: given a ProtoEquip, show what it is and let the player sell or upgrade it. It falls short of that in three ways, all of the same kind. What the player reads or triggers does not match the equipment that was passed in. I treat them as one piece of work, because fixing only one would still leave a panel that cannot be trusted.

The first gap is in the main stats. The loop over the ability list breaks as soon as the index reaches the length of mt_MainStat, so later stats are simply dropped. Nothing on screen hints that anything is missing. The program binds two main stat rows for this panel, so any equipment with three or more main stats is affected.

Take equipment whose main stats enumerate as X at 12.6, Y at 40 and Z at 7.2. Today the first row reads X + 13, the second reads Y + 40, and the loop stops at index 2, so Z is never mentioned. With the new behaviour the first row is identical and the second reads Y + 40 / Z + 7. Rounding stays with Mathf.RoundToInt, so the numbers follow the same rule as before.

I put the surplus on the last row because that needs no new objects in the scene. Creating extra Text components at runtime would mean guessing at layout, and rotating through stats over time would hide information again. Sorting the stats so that the important ones come first is tempting too, but it changes which stat sits in which row for equipment that displays correctly today. The order therefore stays the dictionary's key enumeration.

The separator is a slash followed by a space. The existing format already ends its coloured part with a space after the value, so the slash gets a space on both sides without touching the format string. That matters, because the text of a row holding a single stat has to remain character for character what it is now. Only the last row changes, and only when there are more stats than rows.

The old break also covered a panel with no stat rows at all: index 0 is not below a length of 0, so nothing was written. Appending to the last row would index -1 in that case, so the loop needs its own exit when there is no last row. With exactly one row, the first stat is assigned and every following one is appended to it, which is the right reading of the same rule.

The second gap is in setUseType. It handles any hero with any class, any hero with a given class, and a given hero with any class. The fourth combination, a given hero with a given class, matches no branch, and the existing comment says outright that the previous text is left unchanged. The label is then a statement about a different item, which is worse than a blank, because it looks perfectly valid.

For example, suppose the panel first shows equipment with EquipUseHero 999 and a specific class, so the label holds that class name. Next comes equipment with EquipUseHero 12 and a specific class. At present the label still shows the first item's class. Afterwards it shows the name of hero 12 followed by the second item's own class in brackets. If hero 12 came with eHeroClass.All instead, the label would be just the hero name, as it is now.

I could add a fourth branch to the chain, but the chain's shape is what let the gap in: each branch assigns the label itself, and falling through assigns nothing. Having a method return the text means every path must produce one, and the label is assigned in a single place. The three combinations that already work keep their sources: translated string 454, getClass and heroName. Naming both the hero and the class seems better than picking one, since both restrictions are set on the equipment.

The new combination looks the hero up in heroElementDic by index, exactly as the hero-only case does. That means equipment naming an unknown hero would now fail in this combination, where before it quietly kept the old text. The equipment data probably only refers to heroes that exist, but that is worth checking against the data. I prefer not to give this one case a softer lookup than its neighbour, because bad data would then show up in one and hide in the other.

The third gap is the empty state. Setting stores the equipment even when its Vnum is 0, and the key capture is skipped on that path, so mi_SelectSlotKey keeps the value from the previous item. ClickSell then asks to sell Vnum 0, quantity 1, against a slot that belonged to something else. ClickUpgrade opens the upgrade popup and hands it equipment that is not there. The buttons are probably out of reach while the empty state shows, but the handlers are public and should not depend on how the scene is laid out.

Both handlers therefore return at once when the stored Vnum is 0. With Vnum 0 and a stale key of 57, ClickSell currently sends the sale with 0 and 1; afterwards it sends nothing. With a real Vnum the call goes through unchanged. Clearing the key in the empty path instead would not help much, because a sale would still be requested and zero may be an ordinary key. Checking the equipment itself is the direct test, and it serves the upgrade handler as well.

The program taps ClickSell on this panel in its hero menu and network checks, so the selling path for real equipment has to stay as it is: same handler name, same arguments, same moment. The guard only makes a difference where there is no equipment to sell. Several comments also need to follow the behaviour: the overview at the top, the note on why empty equipment is stored, the one about dropped stats, and the summary above the sale.

Tests should pin the four use combinations, with the hero-and-class one preceded by a different item so that leftover text would be caught. For stats I want fewer than, exactly as many as, and more than the available rows, and the first two must match today's text exactly. For the empty state, selling and upgrading after a real item has been on display should produce neither a sale request nor a popup. One thing a test will not settle is whether a long last row fits its Text in the scene; that has to be looked at on screen.

@@ -1,9 +1,10 @@
 /*
- * Fills an equipment detail panel for one ProtoEquip. A Vnum of 0 shows the empty state; otherwise
- * it shows name, grade, use type, sell price, icon, main stats and the sub stat. Setting also
- * captures the hero menu's selected slot key, which ClickSell later passes to the sell call. The
- * two sub-menu handlers switch between panel index 0 for item info and index 1 for get info, and
- * ClickUpgrade hands the equipment to the upgrade popup.
+ * Fills an equipment detail panel for one ProtoEquip. A Vnum of 0 shows the empty state, in which
+ * ClickSell and ClickUpgrade do nothing; otherwise it shows name, grade, use type, sell price,
+ * icon, main stats and the sub stat. Main stats beyond the number of text rows share the last row.
+ * Setting also captures the hero menu's selected slot key, which ClickSell later passes to the
+ * sell call. The two sub-menu handlers switch between panel index 0 for item info and index 1 for
+ * get info, and ClickUpgrade hands the equipment to the upgrade popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +43,9 @@
     private long mi_SelectSlotKey;
 
     public void Setting(ProtoEquip pe) {
-        // Stored even for empty equipment, so the click handlers always act on the last equipment
-        // passed in.
+        // Stored even for empty equipment, so the click handlers always judge by the last equipment
+        // passed in: ClickSell and ClickUpgrade see the Vnum of 0 and do nothing, instead of acting
+        // on the equipment shown before.
         m_ProtoEquip = pe;
 
         // Both states are hidden first, and then exactly one of them is re-shown.
@@ -69,23 +71,32 @@
         }
         
         // Captured at Setting time rather than at sale time; the empty-equipment return above
-        // skips this line, so the key then keeps its previous value.
+        // skips this line, so the key then keeps its previous value. ClickSell does not use it
+        // in that state.
         mi_SelectSlotKey = UIManager.s_Instance.m_HeroPlaceMenu.m_SelectEquipKey;
 
         var stat = m_ProtoEquip.GetMainEquipStat();
 
         // Row order follows the dictionary's key enumeration, and stats beyond the number of text
-        // rows are dropped.
+        // rows are appended to the last row.
         var list = new List<eAbilityType>(stat.Keys);
+        int lastRow = mt_MainStat.Length - 1;
 
         for(int i = 0; i < list.Count; i++) {
-            if (i >= mt_MainStat.Length) {
+            // Without any text row there is no last row to append to.
+            if (lastRow < 0) {
                 break;
             }
             // Values are rounded to the nearest integer, e.g. 12.6 shows as 13.
-            mt_MainStat[i].text = string.Format ("{0}<color=red> + {1} </color>", 
+            string statText = string.Format("{0}<color=red> + {1} </color>",
                                                     EpicTales.s_Instance.getAbility(list[i]),
                                                     Mathf.RoundToInt(stat[list[i]]));
+            if (i <= lastRow) {
+                mt_MainStat[i].text = statText;
+            } else {
+                // The text before the separator already ends with a space.
+                mt_MainStat[lastRow].text += "/ " + statText;
+            }
         }
         mt_SubStat.text = string.Empty;
         // A sub-option type of None means there is no sub stat, and the text stays empty.
@@ -97,22 +108,43 @@
     }
 
     private void setUseType() {
-        // Three cases are handled: 999 with All gives a fixed translated string, 999 with a
-        // specific class gives the class name, and a specific hero with All gives that hero's
-        // name; a specific hero with a specific class leaves the previous text unchanged.
-        if (m_ProtoEquip.equipElement.EquipUseHero == 999 && m_ProtoEquip.equipElement.EquipUseClass == eHeroClass.All) {
-            mt_UseType.text = Translation.GetStr(454);
-        } else if (m_ProtoEquip.equipElement.EquipUseHero == 999 && m_ProtoEquip.equipElement.EquipUseClass != eHeroClass.All) {
-            mt_UseType.text = EpicTales.s_Instance.getClass(m_ProtoEquip.equipElement.EquipUseClass);
-        } else if(m_ProtoEquip.equipElement.EquipUseHero != 999 && m_ProtoEquip.equipElement.EquipUseClass == eHeroClass.All) {
-            mt_UseType.text = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[m_ProtoEquip.equipElement.EquipUseHero].heroName;
-        }
+        mt_UseType.text = getUseTypeText();
     }
 
     /// <summary>
-    /// Sells a quantity of 1 of this Vnum using the slot key captured in Setting.
+    /// Describes who can use the equipment. Every combination of hero and class gives a text, so
+    /// nothing from the previous equipment stays on the label.
+    /// </summary>
+    private string getUseTypeText() {
+        var element = m_ProtoEquip.equipElement;
+        // An EquipUseHero of 999 stands for any hero.
+        bool anyHero = element.EquipUseHero == 999;
+        bool anyClass = element.EquipUseClass == eHeroClass.All;
+
+        if (anyHero && anyClass) {
+            return Translation.GetStr(454);
+        }
+        if (anyHero) {
+            return EpicTales.s_Instance.getClass(element.EquipUseClass);
+        }
+
+        string heroName = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[element.EquipUseHero].heroName;
+        if (anyClass) {
+            return heroName;
+        }
+        // Limited to one hero and one class: both are named.
+        return string.Format("{0} ({1})", heroName, EpicTales.s_Instance.getClass(element.EquipUseClass));
+    }
+
+    /// <summary>
+    /// Sells a quantity of 1 of this Vnum using the slot key captured in Setting. Does nothing in
+    /// the empty state, where that key still belongs to the previous equipment.
     /// </summary>
     public void ClickSell() {
+        if (m_ProtoEquip.Vnum == 0) {
+            return;
+        }
+
         // The last two arguments name the object and the method to call once the sale completes:
         // the hero menu, which empties the slot.
         UIManager.s_Instance.SellItem(m_ProtoEquip.Vnum, 1,
@@ -124,7 +156,13 @@
     public void ClickOptionAdd() {
     }
 
+    /// <summary>
+    /// Opens the upgrade popup for the shown equipment. Does nothing in the empty state.
+    /// </summary>
     public void ClickUpgrade() {
+        if (m_ProtoEquip.Vnum == 0) {
+            return;
+        }
        
         UIManager.s_Instance.ShowPopup(POPUPNAME_E.EquipUpgradePopup);
         UIManager.s_Instance.m_EquipUpgradePopup.SettingPopup(m_ProtoEquip);
